When a test in this suite fails while waiting, the output says almost nothing. The shared wait helper ends in a bare true/false assertion, so a view that never reaches the server or a page that never loads reports only "expected True". It gives no hint of which taps and commands led there or what the phone showed at the end. Tests should be able to wait for, or insist on, something on the phone's screen and to name what they wait for. A failure should then show the steps taken and the final screen, so failing runs can be read without rerunning them under a debugger.

The `Run` helper drives the phone stand-in: the constructor starts the app, `Tap` and `Do` send one step each and then call `Phone.WaitIdle()`, and the static `Until` polls a condition up to 200 times with a 50 ms sleep. It then calls `Assert.True(done())`. That last call is the whole failure report. xUnit prints that the condition was false and nothing more. It does not say what was awaited, how long the wait lasted, or where the app had got to.

The helper already holds everything a good report needs, but it throws that away. `Screen` gives the current text of the phone. `Tap` and `Do` see every step a test takes, and `OpenProduct` chains nine of them, yet no step is remembered. When a test that went through `OpenProduct` and then waits on something fails, the reader cannot tell whether the app stopped on the product page, on a popup, or on the operator list.

The main addition is a record of the steps. A `Steps` list starts with the start itself, written as "start Android on wifi" from the `platform` and `network` arguments. `Tap` then appends "tap " plus the text and `Do` appends the command as given. A `Trail` property joins the steps with " > " and adds the current screen. I record the step before calling into the phone. If `Phone.Tap` itself throws or hangs, the trail then already shows the step that was being tried, not just the one before it. `OpenProduct` goes through `Tap` and `Do`, so it is covered without changes.

Next come the waits. I considered putting the trail into `Until` itself, but `Until` is static and is called from places that have a `Server` and no `Run` in hand, such as waiting for a view or vote to reach `server.Content`. It cannot know any run's screen. So `Until` keeps its shape and gains only an optional description of what it waits for. When the description is given, the failure message becomes "Waited 10 s for …". The 10 follows from 200 tries of 50 ms. I lift those two numbers into constants so the message and the loop cannot drift apart. Every existing call `Run.Until(() => …)` still compiles and behaves as before. With no description the message is null, and xUnit then reports exactly what it reports today.

For waits that involve the app, an instance `WaitFor(Func<bool>, string)` returns the run so it can be chained like `Tap` and `Do`. On failure it prints the description and the trail. A `WaitFor(string)` shorthand covers the common case of text that the app draws by itself after some background work. A `Shows(string)` call checks, without waiting, that the screen holds a text, and fails with the trail when it does not. It complements `Assert.Contains(…, run.Screen)`, whose message only dumps the screen without the path that led there.

The polling loop moves into one private `Poll` that returns the final `done()`. Both `Until` and `WaitFor` use it, so the two loops cannot differ. Keeping the extra `done()` call after the loop matters. A condition that turns true in the last sleep must still pass, as it does now.

One subtlety is argument order. In `Assert.True(Poll(done), message)` C# evaluates arguments left to right. The message, and with it `Trail` and `Screen`, is therefore built after the wait, not before it, and the reported screen is the one at the moment of failure. It is also built when the wait succeeds, which costs one read of the screen text. That is cheap next to a 50 ms sleep, and it avoids a separate if-and-fail path whose method may not exist in the xUnit version in use.

Here is an example. A test runs `OpenProduct("Ponte de Lima", "Canoeing", "Rio Lima Aventura", "Kayak on the Lima River")` and then waits for a view of product 5 to reach the server. If the view never arrives, the present code reports only that the assertion failed. With `run.WaitFor(() => server.Content.Views.Any(v => v.ProductID == 5), "the view of product 5")` the report reads "Waited 10 s for the view of product 5". The steps follow: "start Android on wifi > menu > tap Search > tap Localities > tap Ponte de Lima > tap Activities > tap Canoeing > tap Search > tap Rio Lima Aventura > tap Kayak on the Lima River". Last comes the text on the phone.

A second case is `Run.Until(() => !SQLiteMethods.TableExists("ProductsViews"))` with no description. It runs exactly as before, and if it fails its message is xUnit's own default. Passing a description only adds the prefix. No existing test has to change.

On edge cases: `Steps` is a plain list filled from the test thread only. `Seen`, by contrast, is filled from the `Drawn` callback, which can come from the app's thread, so it needs its lock. No lock is needed for `Steps`. A run rebuilt on an existing folder, as the start tests do, gets a fresh step list that begins with its own start line, which is what a reader wants. `Seen`, `HasSeen`, `Rows`, `Plain` and `Dispose` stay as they are. The new members are purely additive, so `Screen`, `Folder` and `Phone` keep their meaning for every caller.

To pin this down, a test should be able to make a wait fail on purpose, for example `WaitFor("text that never appears")` after a plain start. It should assert that the thrown failure's message contains "start Android on wifi" and the current screen, and that `Until` with a description mentions "10 s". A passing `WaitFor` or `Shows` should hand back the same run so chained steps continue.

@@ -41,11 +41,14 @@
         public void Dispose() => Content.App.StopAsync().GetAwaiter().GetResult();
     }
 
-    /// <summary>The app started on the phone stand-in, in an app folder of its own.</summary>
+    /// <summary>The app started on the phone stand-in, in an app folder of its own, keeping the steps it was given.</summary>
     public sealed class Run : IDisposable
     {
         public Phone.Phone Phone { get; private set; }
         public string Folder { get; }
+
+        /// <summary>How often and how far apart waits look again: 200 tries of 50 ms, 10 s in all.</summary>
+        private const int Tries = 200, Pause = 50;
 
         public Run(Server server = null, string folder = null, string platform = "Android", string network = "wifi")
         {
@@ -56,6 +59,7 @@
             Phone.Command("net " + network);
             Phone.Command("gps off");
             Phone.Drawn += text => { lock (Seen) Seen.Add(text); };
+            Steps.Add("start " + platform + " on " + network);
             Phone.Start();
             Phone.WaitIdle();
         }
@@ -73,8 +77,15 @@
             lock (Seen) return Seen.Any(s => s.Contains(text));
         }
 
+        /// <summary>The taps and commands given so far, in order, starting with the start itself.</summary>
+        public List<string> Steps { get; } = new List<string>();
+
+        /// <summary>The steps taken and the screen now, to tell where a failing test had brought the app.</summary>
+        public string Trail => "Steps: " + string.Join(" > ", Steps) + "\nScreen:\n" + Screen;
+
         public Run Tap(string text)
         {
+            Steps.Add("tap " + text);
             Phone.Tap(text);
             Phone.WaitIdle();
             return this;
@@ -82,6 +93,7 @@
 
         public Run Do(string command)
         {
+            Steps.Add(command);
             Phone.Command(command);
             Phone.WaitIdle();
             return this;
@@ -96,11 +108,34 @@
             Do("menu").Tap("Search").Tap("Localities").Tap(locality).Tap("Activities").Tap(activity)
                 .Tap("Search").Tap(theOperator).Tap(product);
 
-        /// <summary>Waits for what the app does in the background, such as sending views.</summary>
-        public static void Until(Func<bool> done)
+        /// <summary>Waits for what the app does in the background, such as sending views; what, if given, names it should it never come.</summary>
+        public static void Until(Func<bool> done, string what = null)
         {
-            for (var i = 0; i < 200 && !done(); i++) System.Threading.Thread.Sleep(50);
-            Assert.True(done());
+            Assert.True(Poll(done), what == null ? null : "Waited " + Tries * Pause / 1000 + " s for " + what);
+        }
+
+        /// <summary>Waits until the app gets to something by itself, failing with the trail if it never does.</summary>
+        public Run WaitFor(Func<bool> done, string what)
+        {
+            Assert.True(Poll(done), "Waited " + Tries * Pause / 1000 + " s for " + what + "\n" + Trail);
+            return this;
+        }
+
+        /// <summary>Waits until the screen shows the text, failing with the trail if it never does.</summary>
+        public Run WaitFor(string text) => WaitFor(() => Screen.Contains(text), "\"" + text + "\" on the screen");
+
+        /// <summary>Insists that the screen shows the text now, failing with the trail if it does not.</summary>
+        public Run Shows(string text)
+        {
+            Assert.True(Screen.Contains(text), "Expected \"" + text + "\" on the screen\n" + Trail);
+            return this;
+        }
+
+        /// <summary>Looks at done again until it holds or the tries run out, and tells how it ended.</summary>
+        private static bool Poll(Func<bool> done)
+        {
+            for (var i = 0; i < Tries && !done(); i++) System.Threading.Thread.Sleep(Pause);
+            return done();
         }
 
         public void Dispose() => Phone.Stop();
